The response parameter interface only hands out the converted value of a parameter. Scripts that talk to an ECU through it cannot see what the ECU actually sent. This matters in three cases: when the conversion fails, when the ODX scaling is suspect, or when a parameter has to be compared bit for bit with a captured trace.

The interface already reports where the parameter sits in the response PDU, but not what is stored there. Clients should be able to read the transmitted (coded) value and the raw bytes that hold the parameter. The existing properties must keep working as they do today.

The interface describes a single parameter of a diagnostic service response as seen by automation clients. It gives the location of the parameter through BytePosition, BitPosition and BitLength. It gives descriptive data from the ODX database through ShortName, LongName, Description, Semantic, Unit and Type. It gives the content through Value, typed as object. It also offers per-parameter ErrorInformation and an optional DTC. The comment in BitPosition says the three location properties are read together to locate the parameter in the response PDU. That is half of a feature: a client learns where the bits are but has no property that hands them over.

Value is almost certainly the physical value. Unit only makes sense for a converted value, and ODX parameters are normally delivered scaled. A client therefore has no way to see the coded value. That is the number the ECU put on the wire before any computation method ran. When ErrorInformation reports a conversion problem, Value is probably empty and the client is left with nothing to inspect. When a client wants to check a parameter against a bus trace, it has to redo the scaling backwards, if that is possible at all.

I want two additions that expose the raw side of the same parameter. The first is CodedValue, typed as object like Value, because the coded type varies between integers, byte fields and strings. The second is CodedBytes, a byte array holding the response bytes that cover the parameter. Keeping both is deliberate. CodedValue is what most script authors want. CodedBytes is what someone comparing against a trace wants, and it matches the existing location properties exactly.

I also considered changing the meaning of Value, or adding a switch that chooses between physical and coded output. Either would change what current scripts get from Value, so I leave Value and its Description text untouched. I only add a comment inside it saying that it is the physical value and pointing to CodedValue. Adding members rather than altering existing ones keeps every current caller working. The public interface is probably generated from this one through the InterfaceDeclarationAttribute and the MethodOrigin link, so the new members should surface there. The class that implements the internal interface still has to provide the two getters, and that still has to be checked.

The location comments need care so they stay true. The BitPosition comment gains a sentence saying CodedBytes starts at BytePosition, so BitPosition is also the offset of the first parameter bit within CodedBytes[0]. BitLength gets a comment saying it is the number of significant bits in CodedValue. It also says CodedBytes covers enough whole bytes to hold that many bits starting at BitPosition. The new CodedBytes property repeats this from its own side, so a reader arriving at either end finds the relationship.

Take an example. A parameter has BytePosition 3, BitPosition 4 and BitLength 12 in a response whose bytes from position 3 are 0xAB 0xCD 0xEF. Today a client gets only, say, Value 45.5 with Unit "°C", plus the three position numbers. With the new members it also gets CodedBytes of 0xAB 0xCD, because bits 4 to 15 counted from byte 3 fit in two bytes. It also gets a CodedValue built from those twelve bits. A second case is a parameter whose conversion fails. Today ErrorInformation is set and Value is empty. With the change, CodedValue can still carry the transmitted number, so the client can see why the conversion failed.

There are edge cases. Parameters of variable length should yield a CodedBytes array covering the bytes actually present, not a fixed size from the database. Parameters that carry a DTC keep AdditionalDTCInformation as before, and their coded value is simply the raw DTC number. The CodedValue comment notes that it stays usable when the physical conversion fails and ErrorInformation describes that failure. This is the main reason the property exists.

Tests on the implementing class should pin several things down. For a byte-aligned parameter, CodedBytes must have length BitLength divided by eight. For an unaligned parameter like the one above, the array must start at BytePosition and span the bits correctly. For a linear-scaled parameter, CodedValue must equal the wire value and not the scaled one. For a parameter whose conversion fails, CodedValue must still be set while ErrorInformation is present. Value, Unit and the position properties must report exactly what they report now.

@@ -13,7 +13,8 @@
         int BitPosition
         {
             // Read together with BytePosition and BitLength to locate the parameter in the
-            // response PDU.
+            // response PDU. CodedBytes starts at BytePosition, so BitPosition is also the
+            // offset of the first parameter bit inside the first element of CodedBytes.
             [Description("Gets the bit position of the parameter.")]
             get;
         }
@@ -35,6 +36,8 @@
         /// <summary><p class="MTDescription_Memo">Gets the length in bits of this parameter.</p></summary>
         int BitLength
         {
+            // Also the number of significant bits in CodedValue; CodedBytes covers enough
+            // whole bytes to hold this many bits starting at BitPosition.
             [Description("Gets the length in bits of this parameter.")]
             get;
         }
@@ -84,7 +87,18 @@
         /// <summary><p class="MTDescription_Memo">Gets the value of the parameter.</p></summary>
         object Value
         {
+            // The physical value, after the conversion described in the ODX database has been
+            // applied. Use CodedValue for the value as transmitted by the ECU.
             [Description("Gets the value of the parameter.")]
+            get;
+        }
+
+        /// <summary><p class="MTDescription_Memo">Gets the coded value of the parameter as transmitted by the ECU, before conversion to the physical value.</p></summary>
+        object CodedValue
+        {
+            // Stays usable when the conversion to the physical value fails; ErrorInformation
+            // then describes the failure while Value may be empty. Unit does not apply here.
+            [Description("Gets the coded value of the parameter as transmitted by the ECU, before conversion to the physical value.")]
             get;
         }
 
@@ -103,5 +117,15 @@
             [Description("Gets a DTC object if the parameter contains a DTC value. If the parameter does not contain a DTC object the value is empty.")]
             get;
         }
+
+        /// <summary><p class="MTDescription_Memo">Gets the bytes of the response PDU that hold the parameter.</p></summary>
+        byte[] CodedBytes
+        {
+            // Starts at BytePosition; the parameter bits begin at BitPosition within the first
+            // byte and span BitLength bits. For parameters of variable length the array covers
+            // the bytes actually present in the response.
+            [Description("Gets the bytes of the response PDU that hold the parameter.")]
+            get;
+        }
     }
 }
